Attribute definitions whose SaveLog or VisibleFilterInbox element holds "true" in lower case, "1", or "True" with whitespace around it are silently converted as if the flag were off. These are ordinary ways to write a boolean in XML, so a setting can be lost without any error. All of them should count as on for both flags. Any other text, including an empty element, should still mean off.

Both flags are decided by comparing the element's InnerText with the literal "True" through Equals, which is an ordinal, case-sensitive match on the whole text. Only those four characters switch a flag on, and everything else falls through to the off value without complaint. That suits text produced by .NET's own bool.ToString, but the XML Schema boolean form is "true" or "1", and XmlConvert writes the lower-case word. An attribute definition written that way loses its setting, and nothing tells the user. The converter is called with oModel.Attributes and its result goes straight into the business process, so the wrong flag probably travels on into whatever is saved from there.

Take an attribute with SaveLog holding "true" and VisibleFilterInbox holding "1". Today both comparisons fail, so SaveLog becomes 0 and VisibleFilterInbox becomes "0". With the new reading, "true" parses as a boolean and SaveLog becomes 1, while "1" is recognised by the second check and VisibleFilterInbox becomes "1". An attribute with "True" in both elements gives 1 and "1" before and after, so definitions that already work keep their result.

I want the rule in one place, because the two flags are the same kind of element and should never drift apart in what they accept. A small private method, IsFlagSet, takes the attribute node and the element name and answers yes or no. Inside it, bool.TryParse already ignores letter case and surrounding whitespace, so I only have to treat "1" separately, trimmed in the same spirit. Loosening each Equals to ignore case would be shorter, but it would still miss the numeric form and padded text, and the rule would be written twice. XmlConvert.ToBoolean knows the schema forms, but it rejects "True" with a capital, which is precisely the text accepted today, and it throws on an empty element.

What stays the same matters as much. An empty element fails both checks and still means off, as do "False", "0" and a word such as "yes"; I don't want to start throwing on text that is tolerated now. A missing element still fails on the InnerText access, since the method reads the node in the same way as the present lines. I also keep the if statements that assign SaveLog instead of folding them into a conditional expression: the property's declared numeric type has to be checked elsewhere, and a conditional expression of type int might not convert to it implicitly. The comment above the flags describes the exact match, so it has to change along with the behaviour.

A test should run a definition through the converter once per spelling and check both properties, because one is a number and the other a string. "True", "true", "TRUE", " True " and "1" should give 1 and "1"; "False", "0", "yes" and an empty element should give 0 and "0". One case with the two flags set differently would also pin down that each one is read from its own element.

@@ -76,10 +76,9 @@
                     _Attribute.SetActivities = new AttributeSetActivities();
                     _Attribute.ExtendedPropertiesGroups = new ExtendedPropertiesGroups();
 
-                    // The comparison is exact and case-sensitive, so only the text True gives 1,
-                    // while true or an empty element gives 0. SaveLog is stored as a number but
-                    // VisibleFilterInbox as the string 1 or 0.
-                    if (_xmlNodeAttribute.SelectSingleNode("SaveLog").InnerText.Equals("True"))
+                    // Both flags accept the same spellings, see IsFlagSet. SaveLog is stored as a
+                    // number but VisibleFilterInbox as the string 1 or 0.
+                    if (IsFlagSet(_xmlNodeAttribute, "SaveLog"))
                     {
                         _Attribute.SaveLog = 1;
                     }
@@ -88,7 +87,7 @@
                         _Attribute.SaveLog = 0;
                     }
 
-                    if (_xmlNodeAttribute.SelectSingleNode("VisibleFilterInbox").InnerText.Equals("True"))
+                    if (IsFlagSet(_xmlNodeAttribute, "VisibleFilterInbox"))
                     {
                         _Attribute.VisibleFilterInbox = "1";
                     }
@@ -129,5 +128,24 @@
             return _lstAttributes.ToArray();
             #endregion
         }
+
+        /// <summary>
+        /// Reads a flag child of an Attribute node. The word true in any letter case and the
+        /// number 1 count as set, with or without surrounding whitespace. Any other text,
+        /// including an empty element, counts as not set. The child element must exist.
+        /// </summary>
+        private static bool IsFlagSet(XmlNode pXmlNodeAttribute, string pFlagName)
+        {
+            string _strFlag = pXmlNodeAttribute.SelectSingleNode(pFlagName).InnerText;
+            bool _blnFlag;
+
+            // TryParse already ignores letter case and surrounding whitespace.
+            if (bool.TryParse(_strFlag, out _blnFlag))
+            {
+                return _blnFlag;
+            }
+
+            return _strFlag.Trim().Equals("1");
+        }
     }
 }
